JavaURLEncode always turns a space into '+'. That suits form data, but in a URL path '+' is an ordinary character, so the space is lost. Callers should be able to ask for %20 instead, while existing two-argument calls keep their current output.

JavaURLEncode treats a space as one of the chars it keeps, then rewrites it: inside the containsKey branch, c becomes '+' and is written out. Nothing in the signature lets a caller influence that. The '+' convention belongs to form-style query data; in a path segment a server normally reads '+' literally, so "a b" arrives as "a+b". Someone who needs this method's choice of charset together with a path-safe space has no direct way to get both.

I want the choice to be explicit per call, so I add a three-argument overload with a bool, plusForSpace, and let the two-argument form delegate with true. Existing callers include report parameter code that passes "UTF8" and a script function that hands its encoding straight through, and both should go on getting '+'. Taking the space out of DontNeedEncoding would be the other obvious route, but it would alter the result for everyone and send the space through the charset conversion. Replacing '+' in the finished string would work only as long as a literal '+' in the input is always escaped, which I would rather not depend on.

With "a b" and "UTF8", the present lines give "a+b". Under the new lines the two-argument call still gives "a+b", and passing false gives "a%20b". A text of two spaces gives "++" or "%20%20". The %20 is a fixed text whatever enc says, in keeping with the other kept chars, which are also written without consulting the charset. Since c can no longer carry a three-char replacement, the space writes its own text and every other kept char goes through an else. The changed flag has to be set in both modes, because it records that the output differs from the input.

A test should pin both modes for "a b", a leading and a trailing space, and a text without spaces, where the two modes must agree. It is also worth checking that a literal '+' in the input comes out the same either way. The comments that promise only '+' need to mention the alternative.

@@ -3,7 +3,7 @@
  * then replace each byte that their unsafe test rejects with a percent sign and two uppercase hex
  * digits, sharing convert and its HexDigits table. JavaURLEncode works on chars instead: it can
  * first replace the input with its Base64 text, copies the chars in DontNeedEncoding (turning
- * space into '+'), and encodes each run of other chars as bytes in the named charset, written as
+ * space into '+' or %20), and encodes runs of other chars as bytes in the named charset, written as
  * %XY. All lookup tables are filled once by the static constructor and only read afterwards.
  */
 using System;
@@ -166,6 +166,15 @@
 
     public static string JavaURLEncode(string s, string enc)
     {
+        return JavaURLEncode(s, enc, true);
+    }
+
+    /// <summary>
+    /// Writes a space as '+' if plusForSpace is true, as form data expects, and otherwise as
+    /// "%20", which is also safe in a URL path.
+    /// </summary>
+    public static string JavaURLEncode(string s, string enc, bool plusForSpace)
+    {
         byte[] sourceData;
         // The "base64/" prefix is matched case-insensitively; any text after it names the charset
         // used to get the bytes, and an unsupported name falls back to getBytes without a charset.
@@ -203,14 +212,16 @@
             char c = JavaStringMethods.charAt(s, i);
             if (DontNeedEncoding.containsKey(c))
             {
-                // Space is the only kept char that is rewritten, so "a b" becomes "a+b".
+                // Space is the only kept char that is rewritten, so "a b" becomes "a+b" or "a%20b".
                 if (c == ' ')
                 {
-                    c = '+';
+                    output.write(plusForSpace ? "+" : "%20");
                     changed = true;
                 }
-
-                output.write(c.ToString());
+                else
+                {
+                    output.write(c.ToString());
+                }
                 i++;
             }
             else
